In NmeaSettings, several options are just a private field plus a property that hands the field back unchanged, even though the option starts at the value C# would give it anyway. Each one is spelled out twice, and this hides the few options whose starting values are real choices, such as the 1000 ms loop interval. Please remove the duplication for the options with no meaningful starting value, without depending on newer language features. Property names, types, starting values and both constructors must behave exactly as they do now, and the comments must stay accurate.

The settings class stores each option in a private field and wraps it in a property whose getter returns the field and whose setter assigns it. For Rs232Module, NLineCount, CorruptCRC and ChangedFile that wrapping adds nothing: no check, no conversion, no side effect. Their fields add nothing either. rs232Module has no initialiser, corruptCRC and changedFile are set to false, and nLineCount is set to 0, which are exactly the values the runtime gives an unassigned field of those types.

The cost is mostly in reading. The field block at the top is where someone looks to learn what a fresh settings object contains, and its comment promises just that. Right now the values that are real decisions, such as loopInterval at 1000, linesPerMsg at 1 and autoCRC at true, sit among values that only restate the type default. corruptCRC even shares a declaration with autoCRC, so a default that matters and one that does not are on the same line.

I turn these four into auto-implemented properties and leave the other options as they are. The dividing line is whether the starting value differs from the type default. An option that has to start at 1000, 1 or true needs somewhere to say so, and the field initialiser already does that job. An option that starts at null, false or 0 needs no such place.

The obvious alternative is to convert every property and move the defaults into property initialisers. That would be more uniform, but initialisers on auto-properties need C# 6, and nothing in these lines tells me which language version the project builds with; the explicit getters and setters suggest an older style. Plain auto-properties have been available since C# 3, so they are the safer choice. The other way out, assigning the defaults inside the parameterless constructor, would scatter the values that the field block now keeps together.

For callers nothing should change. The receive control creates its settings with new NmeaEmulator.NmeaSettings() and keeps the result in a public field. Under the present lines that object reports CorruptCRC false, ChangedFile false, NLineCount 0 and Rs232Module null, along with a loop interval of 1000. Under the new lines the first four come from the type defaults instead of written-out fields and are the same values, and loopInterval keeps its initialiser. The four properties keep their names, types and public accessors, so code that reads or writes them compiles as before.

The full constructor has to follow, because it assigns the fields that go away. It now assigns Rs232Module, CorruptCRC, ChangedFile and NLineCount directly, with the parameters and their order untouched. Passing true for _corruptCRC, false for _autoCRC and 12 for _nLineCount gives CorruptCRC true, AutoCRC false and NLineCount 12 both before and after. The setters are not virtual, so calling them during construction cannot reach an override in a derived class.

Three comments would otherwise go stale. The one above the fields lists corruption being off among the initial values, and that value is no longer written there, so it now says that options without a field start at their type's default. The remark that the changed-file flag and the line count are only stored loses the fields it sits on, so it moves to NLineCount and names both properties. The constructor comment compares argument order with field order, which no longer fits once corruptCRC is not a field; comparing with declaration order stays true, since autoCRC is still declared ahead of CorruptCRC and loopInterval ahead of loopChecked.

One thing does differ: the private field names disappear, which only reflection on private members could notice. I consider that unlikely, but a quick search would settle it. A test should pin the starting values of a default-constructed object, including the four converted options, and should build one through the full constructor with _corruptCRC and _autoCRC set to opposite values, so that a swap between those two bools shows up. Setting each of the four properties and reading it back covers the rest.

@@ -11,35 +11,25 @@
 {
     public class NmeaSettings
     {
-        private RS232ModuleNmea rs232Module;
         /// <summary>
         /// These initial values are what the parameterless constructor leaves in place: messages
-        /// come from a file, the automatic checksum is on and corruption is off, looping is on
-        /// every 1000 ms, and each message has one line.
+        /// come from a file, the automatic checksum is on, looping is on every 1000 ms, and each
+        /// message has one line. Options without a field here start at their type's default, so
+        /// corruption is off.
         /// </summary>
         private Enums.MessageSource msgSource = Enums.MessageSource.FromFile;
         private string sourceFilepath = "";
         private string txtCustomNmeaMessage = "";
-        private bool autoCRC = true, corruptCRC = false;
+        private bool autoCRC = true;
         private int loopInterval = 1000; // milliseconds
         private bool loopChecked = true;
         private int linesPerMsg = 1;
+
+        public RS232ModuleNmea Rs232Module { get; set; }
         /// <summary>
-        /// changedFile and nLineCount are only stored; nothing in this class updates them.
+        /// NLineCount and ChangedFile are only stored; nothing in this class updates them.
         /// </summary>
-        private bool changedFile = false;
-        private int nLineCount = 0;
-
-        public RS232ModuleNmea Rs232Module
-        {
-            get { return rs232Module; }
-            set { rs232Module = value; }
-        }
-        public int NLineCount
-        {
-            get { return nLineCount; }
-            set { nLineCount = value; }
-        }
+        public int NLineCount { get; set; }
         public string TxtCustomNmeaMessage
         {
             get { return txtCustomNmeaMessage; }
@@ -75,16 +65,8 @@
             get { return autoCRC; }
             set { autoCRC = value; }
         }
-        public bool CorruptCRC
-        {
-            get { return corruptCRC; }
-            set { corruptCRC = value; }
-        }
-        public bool ChangedFile
-        {
-            get { return changedFile; }
-            set { changedFile = value; }
-        }
+        public bool CorruptCRC { get; set; }
+        public bool ChangedFile { get; set; }
 
         public NmeaSettings()
         {
@@ -92,7 +74,7 @@
         }
 
         /// <summary>
-        /// Argument order differs from field order: corruptCRC comes before autoCRC, and since both
+        /// Argument order differs from declaration order: corruptCRC comes before autoCRC, and since both
         /// are bool, mixing them up still compiles. loopChecked also comes before loopInterval.
         /// </summary>
         public NmeaSettings(RS232ModuleNmea _rs232Module,
@@ -107,17 +89,17 @@
                             bool _changedFile,
                             int  _nLineCount)
         {
-            this.rs232Module           = _rs232Module;
+            this.Rs232Module           = _rs232Module;
             this.msgSource             = _msgSource;
             this.sourceFilepath        = _sourceFilepath;
             this.txtCustomNmeaMessage  = _txtCustomNmeaMessage;
-            this.corruptCRC            = _corruptCRC;
+            this.CorruptCRC            = _corruptCRC;
             this.autoCRC               = _autoCRC;
             this.loopInterval          = _loopInterval;
             this.loopChecked           = _loopChecked;
             this.linesPerMsg           = _linesPerMsg;
-            this.changedFile           = _changedFile;
-            this.nLineCount            = _nLineCount;
+            this.ChangedFile           = _changedFile;
+            this.NLineCount            = _nLineCount;
         }
 
 
